When an MSG message is read, attachments marked as inline, such as a picture placed in the body, are silently left out of the attachment list. Code that wants to export or count everything the message carries has no means of getting them. Make it possible to ask, when a message is opened, for inline attachments to be listed too. They should come after the ordinary attachments and nested messages, so that existing positions do not shift. A copy of the message must keep the same choice. Anyone who does not ask must get exactly the list they get today.

The attachment loop sorts each entry by two tests. The first accepts a `Storage.Attachment` only when `IsInline` is false, and the second accepts a `Storage.Message`. An inline attachment fails the first because of the flag and the second because of its type, so it falls through and nothing records that it existed. The comment above the test admits as much: the entry is dropped. For a reader that shows a list of files this is a sensible default, since a signature logo is rarely what someone means by an attachment. For code that wants the full content of the message it is a loss with no way round it.

Dropping the `IsInline` check outright would be the shortest route, but it would change the list for everyone. The format class creates the reader from the stream alone, and it has to keep receiving what it receives now. So I make this a choice given at construction, where the list is filled. The single-argument constructor stays and passes false to a new two-argument one. I prefer an overload to an optional parameter because the existing signature then remains as it is, and the default is stated in one place.

I also consider a separate list holding only the inline items. It would leave `Attachments` untouched, but every piece of code that walks attachments would have to learn about a second collection, and one specific to this reader. Putting the items in `Attachments` on request means such code needs no change. The price is that an inline item can't be told apart from an ordinary one by its entry, which carries only `FileName` and `Data` here. I accept that, because whoever asks for inline items is asking for everything.

Order deserves some care. If inline items were added where they occur, a logo that comes first in the message would push every real attachment down by one, and anything that addresses attachments by index would then depend on the option. I therefore collect them in a local list during the loop and append them once it ends. Ordinary attachments and nested messages keep their relative order at the front, and inline ones follow in their own message order.

Take a message holding `logo.png` inline, then `report.pdf`, then a nested message, then `chart.png` inline. The present lines give two entries: `report.pdf` and the nested message. The new lines give the same two when the reader is built from the stream alone. With inline attachments requested they give four: `report.pdf`, the nested message, `logo.png`, `chart.png`. A message whose only attachment is an inline `logo.png` gives an empty list today and by default, and one entry when asked.

`Clone` is the place that is easy to miss. It saves the message to memory and builds a new reader from those bytes, and with the single-argument constructor the copy would quietly fall back to the default. In the example, the source would list four attachments and its clone two. So the choice has to outlive construction, which is why I keep it in a read-only field and hand it on when cloning. This relies on saving to preserve the inline marking, which it probably does, but a test should confirm it.

Inline items go through the same conversion as ordinary ones, taking the name and bytes as the library supplies them. Two inline pictures may well share a name, and I don't rename them, because ordinary attachments with equal names aren't renamed either. Whoever writes the entries to a folder has to deal with clashes in both cases. When inline items aren't requested, the loop skips them before building an entry, so their bytes aren't read by this code.

A test should use a message with inline and ordinary attachments interleaved, plus a nested message. It should pin the default list, the full list with its exact order, and the clone of each, comparing names and data lengths. A message without inline attachments should give the same list with either choice. Nothing turns the option on by itself: a caller has to pass true, and the comments that describe inline attachments as always dropped need to say so.

@@ -2,7 +2,9 @@
  * Parses an MSG message with the MsgReader Storage classes and copies the sender, date,
  * recipients, subject and attachments into the base lists. Unlike the EML reader, it holds a
  * disposable parsed message, which DisposeResources frees. Nested messages become attachments by
- * being saved to bytes. Clone saves the message and parses it again, as the EML reader does.
+ * being saved to bytes. Inline attachments are left out unless the caller asks for them, in which
+ * case they follow all the others. Clone saves the message and parses it again, as the EML reader
+ * does, and keeps that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,21 @@
     internal sealed class MsgMessageReader : EmailMessageBase
     {
         private readonly Storage.Message m_Email;
+        // Kept only so that Clone can read its copy in the same way.
+        private readonly bool m_IncludeInlineAttachments;
         
+        // Inline attachments are left out of Attachments.
         public MsgMessageReader(Stream stream)
+            : this(stream, false)
         {
+        }
+
+        // When includeInlineAttachments is true, attachments marked as inline, such as pictures
+        // placed in the body, are listed too, after the ordinary attachments and nested messages.
+        public MsgMessageReader(Stream stream, bool includeInlineAttachments)
+        {
+            m_IncludeInlineAttachments = includeInlineAttachments;
+
             // The input is copied from its current position into memory, and the message is parsed
             // from there.
             var memoryStream = new MemoryStream();
@@ -55,18 +69,24 @@
             Subject = m_Email.Subject ?? String.Empty;
 
             // Get attachments
+            var inlineAttachments = new List<ImGearEmailAttachment>();
             foreach (object attachment in m_Email.Attachments)
             {
-                // A non-inline Storage.Attachment is copied as it is. An inline one fails both
-                // tests and is dropped, because it is not a Storage.Message.
-                if ((attachment is Storage.Attachment aAttachment) && !aAttachment.IsInline)
+                // A Storage.Attachment is copied as it is. An inline one is dropped unless the
+                // caller asked for it, and is then held back until the loop has ended.
+                if (attachment is Storage.Attachment aAttachment)
                 {
+                    if (aAttachment.IsInline && !includeInlineAttachments) continue;
+
                     var imGearAttachment = new ImGearEmailAttachment
                     {
                         FileName = aAttachment.FileName,
                         Data = aAttachment.Data
                     };
-                    Attachments.Add(imGearAttachment);
+                    if (aAttachment.IsInline)
+                        inlineAttachments.Add(imGearAttachment);
+                    else
+                        Attachments.Add(imGearAttachment);
                 }
                 else if (attachment is Storage.Message aEmail)
                 {
@@ -85,6 +105,10 @@
                     }
                 }
             }
+
+            // Inline attachments go last, so the positions of the others do not depend on the option.
+            foreach (ImGearEmailAttachment inlineAttachment in inlineAttachments)
+                Attachments.Add(inlineAttachment);
         }
 
         public override object Clone()
@@ -93,7 +117,8 @@
             {
                 m_Email.Save(str);
                 str.Seek(0, SeekOrigin.Begin);
-                return new MsgMessageReader(str);
+                // The copy lists inline attachments only if this reader does.
+                return new MsgMessageReader(str, m_IncludeInlineAttachments);
             }
         }
 
